The SpVersions usage setting is stored as a bracketed list of build numbers whose order means nothing. Two installations with the same set of builds can store different text, so values can't be compared or grouped directly, and the oldest and newest builds are hard to pick out.

Store the builds in ascending build number order, so that 9 sorts before 10 within a part, and the same set always gives the same text. Keep the bracketed, comma-separated form, including "[]" for no matches, and keep every distinct value exactly as the site reports it.

getBuildNumbers gathers one string per matching site into a java.util.HashSet and returns the set's toString. The result goes straight into UsageConfiguration.SpVersions through setValue. The comment on the method already admits the weakness: duplicates collapse, but the remaining values come out "in no fixed order". For something that exists only to be read later as a usage figure, that is a poor property, because the text depends on how the values hash and, where they collide, on the order in which the sites arrive.

Take three sites reporting "16.0.10337.12109", "16.0.9001.1200" and "15.0.4420.1017". Under the present lines all three are in the string, but which comes first is an accident of hashing, and I would not try to predict it. Under the new lines the result is always "[15.0.4420.1017, 16.0.9001.1200, 16.0.10337.12109]", whatever order the configurations arrive in. If a fourth site repeats "16.0.9001.1200", the text does not change, which matches how duplicates behave today.

The smallest fix would be a sorted set using plain text order. That gives a stable string, but not a useful one: as text, "16.0.10337.12109" sorts before "16.0.9001.1200" because '1' is less than '9'. Someone reading the first and last entries as oldest and newest would be misled. Since the method is called getBuildNumbers, I want the order to follow the numbers, so I compare the values one dotted part at a time.

For the container I choose SortedSet from System.Collections.Generic with a small IComparer, BuildNumberComparer. A java.util.TreeSet would keep toString for free, but it would need a java.util.Comparator written in C#, and depending on the class library version that interface can carry more members than compare. The standard .NET interface has a single method and no such question. The cost is that I have to build the text myself, with string.Join between two brackets. For strings, that gives exactly the "[x, y]" form the Java set produces, and "[]" when nothing is collected.

A sorted set also uses its comparer to decide what counts as a duplicate, and this is the easiest thing to get wrong. "16.0.07" and "16.0.7" are equal as numbers, and a comparer that returned zero for them would silently drop one. The present HashSet keeps both because they are different strings. So when all parts rank alike and the part counts match, Compare falls back to string.CompareOrdinal on the whole values. It returns zero only for identical strings, so the new set holds exactly the values the old one would.

I do not parse the parts into integers. A part too long for an int would either throw or need a special case, and an exception during the first sidebar start would be a bad trade for a usage figure. Instead, comparePart strips leading zeros, lets the shorter run of digits rank lower and compares runs of equal length by their characters. That is numeric order for any length. A part of only zeros trims to the empty string, which is shorter than any other number and so ranks first, as zero should.

The values are probably always dotted numbers, but nothing in this method enforces that, so the comparer must cope with any string. A part that is empty or contains a non-digit is treated as text. Numeric parts rank before text parts, and two text parts compare ordinally. Having one fixed rule for the mixed case matters more than which rule it is: without it the order could become inconsistent, and a sorted set with an inconsistent comparer can lose or duplicate entries. When one value is a prefix of another, as with "16.0" and "16.0.1", the one with fewer parts comes first. The existing check for null before the value is added stays, so the comparer never receives a null and needs no handling for it.

The one difference a consumer can notice is the order inside the SpVersions text. The brackets, the separator and the values themselves stay as they are. Anything that reads the setting probably splits or displays it, and it cannot have relied on a particular position when none was promised, though it is worth checking for a reader that compares the whole string with an older one. A value that is already stored is not rewritten by this; the ordered form appears the next time setValue is called with a fresh result.

The method comment names HashSet and the lack of a fixed order, and both statements become false, so it has to describe the new rule. The comment at the top of the file should mention the ordering too, because that is now part of what the stored setting means.

Tests should target the comparer and the final text. They should pin that 9001 sorts before 10337 in the third part, that "16.0.07" and "16.0.7" both survive, that an exact repeat appears once, and that "16.0" precedes "16.0.1". A very long digit run and a non-numeric part should sort without throwing. For the text, the same values supplied in two different orders must give identical strings, and no matching site must still give "[]".

@@ -1,6 +1,6 @@
 /*
- * Collects a value from the resolved Office 365 persistent site configurations and stores the set
- * as a usage setting when the sidebar first starts. A nested sidebar plugin attaches a tree
+ * Collects a value from the resolved Office 365 persistent site configurations and stores the set,
+ * in build number order, as a usage setting when the sidebar first starts. A nested sidebar plugin attaches a tree
  * listener to the documents viewer on init. That listener increments a usage counter when an
  * Office365TeamViewItem node is expanded.
  */
@@ -10,19 +10,20 @@
 using com.daltedor.sharepoint.sidebar.plugins;
 using com.daltedor.sharepoint.view;
 using org.eclipse.jface.viewers;
+using System.Collections.Generic;
 
 namespace com.daltedor.sharepoint.sidebar.extensions
 {
     public class SiteUsageResolver : ISidebarInitializer.FirstTime
     {
         /// <summary>
-        /// A HashSet collapses duplicate values, and the result is its toString form: two sites
-        /// sharing a value plus one other give "[x, y]" in no fixed order, and no matches give
-        /// "[]".
+        /// A SortedSet collapses duplicate values and keeps them in ascending build number order:
+        /// two sites sharing a value plus one other give "[x, y]" with the lower build first, and
+        /// no matches give "[]".
         /// </summary>
         private string getBuildNumbers()
         {
-            var sb = new java.util.HashSet();
+            var builds = new SortedSet<string>(new BuildNumberComparer());
             java.util.Collection configurations = ExtensionsHelper.getConfigurationProvider().getSiteConfigurations(IConfigurationProvider.PersistentSites);
             var it = configurations.iterator();
             while (it.hasNext())
@@ -36,11 +37,11 @@
                     // Sites without an fbk value are skipped, so no null enters the set.
                     if (s != null)
                     {
-                        sb.add(s);
+                        builds.Add(s);
                     }
                 }
             }
-            return sb.toString();
+            return "[" + string.Join(", ", builds) + "]";
         }
 
 
@@ -48,6 +49,56 @@
         {
             // Overwrites any earlier SpVersions value with the collected set string.
             UsageConfiguration.SpVersions.setValue(getBuildNumbers());
+        }
+
+        /// <summary>
+        /// Orders dotted build numbers part by part, so that "16.0.9" comes before "16.0.10".
+        /// Only identical strings compare as equal.
+        /// </summary>
+        internal class BuildNumberComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                string[] left = x.Split('.');
+                string[] right = y.Split('.');
+                for (int i = 0; i < left.Length && i < right.Length; i++)
+                {
+                    int result = comparePart(left[i], right[i]);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                int byLength = left.Length.CompareTo(right.Length);
+                // "07" and "7" rank alike as numbers, but the set must keep both spellings.
+                return byLength != 0 ? byLength : string.CompareOrdinal(x, y);
+            }
+
+            private static int comparePart(string left, string right)
+            {
+                bool leftNumeric = isNumeric(left);
+                if (leftNumeric != isNumeric(right))
+                {
+                    // Numbers rank before any other text.
+                    return leftNumeric ? -1 : 1;
+                }
+                if (leftNumeric)
+                {
+                    // Comparing digits instead of parsed values leaves no room for overflow.
+                    left = left.TrimStart('0');
+                    right = right.TrimStart('0');
+                    if (left.Length != right.Length)
+                    {
+                        return left.Length.CompareTo(right.Length);
+                    }
+                }
+                return string.CompareOrdinal(left, right);
+            }
+
+            private static bool isNumeric(string part)
+            {
+                return part.Length > 0 && part.TrimStart("0123456789".ToCharArray()).Length == 0;
+            }
         }
 
         public class UsageSidebarPlugin : SidebarTableEventsHandler.Adapter
